During the first step of the power tutorial only the hand moves, while the button the player has to press stays still and is easy to overlook. Make the button itself gently draw attention until that step ends, then leave it at its normal size.

In step one btn2 is moved to layer 9 and the hand bobs over it with a linear ping-pong of 0.5 s each way. Nothing animates btn2 itself, so the motion sits beside the target and not on it. When finish1Start2 runs, it destroys the step's objects, puts btn2 back to z -0.1 and goes on to Start2. That makes it the natural place to undo anything else the first step does to the button.

I want btn2 to grow by a tenth and shrink back at the same 0.5 s pace as the hand. The obvious route is a second iTween on btn2, but the button outlives the step, unlike the hand. Stopping a tween probably relies on deferred destruction, so the tween could write the scale once more after I restore it. A small Update on this component, gated by a flag, avoids that: once finish1Start2 clears the flag and writes the saved scale, nothing here touches it again. The cost is one boolean check per frame for the rest of the tutorial.

The saved scale has to be the button's own value, not an assumed Vector3.one. With a local scale of (0.8, 0.8, 1), btn2 stays at that size throughout step one today. With the pulse it reads (0.84, 0.84, 1) after 0.25 s, (0.88, 0.88, 1) after 0.5 s and (0.8, 0.8, 1) again after a full second. I leave z alone so that child depths are not stretched. The factor never drops below 1, so any collider on the button never becomes smaller than it is now, though it can be slightly larger mid-pulse.

GameProcess calls finish2End when the tutorial finishes, and that call is unaffected because the pulse is already over by then. If the button has a press animation that also writes its scale, the two would compete during step one; that still has to be checked. A test should pin the scale at a few times within one cycle, and confirm that calling finish1Start2 mid-pulse returns btn2 to its exact starting scale and that it stays there on later frames.

@@ -22,6 +22,10 @@
 	GamePlay ccms;
 	GameObject btn2;
 	Transform block1,block2;
+	// Step 1 pulse of btn2: whether it runs, when it began and the scale to return to.
+	bool btn2Pulsing;
+	float btn2PulseStart;
+	Vector3 btn2Scale;
 	void Start () {		
 		ccms = transform.GetComponent<GamePlay>();
 		helpRoot = new GameObject ("HelpPowerHammer");
@@ -67,6 +71,9 @@
 		// btn2 and all of its children join layer 9, the same layer as the overlay, hand and help
 		// box.
 		SetLayerRecursively(btn2,9);
+		btn2Scale=btn2.transform.localScale;
+		btn2PulseStart=Time.time;
+		btn2Pulsing=true;
 		// The hand moves from y+0.5 to y+1.0 relative to btn2 and back, taking 0.5 s each way, and
 		// repeats forever.
 		iTween.MoveTo(ghand,iTween.Hash("y",ghand.transform.localPosition.y + 0.5f ,"time",0.5f,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
@@ -93,7 +100,17 @@
 	        Object.Destroy(item.gameObject);
 	    }
 		btn2.transform.localPosition=new Vector3(btn2.transform.localPosition.x,btn2.transform.localPosition.y,-0.1f);		
+		btn2Pulsing=false;
+		btn2.transform.localScale=btn2Scale;
 		Start2 ();
+	}
+	void Update()
+	{
+		if(!btn2Pulsing) return;
+		// btn2 grows by a tenth and shrinks back, 0.5 s each way like the hand. It never gets
+		// smaller than its own scale.
+		float grow=1f + 0.1f * Mathf.PingPong((Time.time - btn2PulseStart) / 0.5f,1f);
+		btn2.transform.localScale=new Vector3(btn2Scale.x * grow,btn2Scale.y * grow,btn2Scale.z);
 	}
 	void Start2()
 	{
